A joint of a wire that runs through several diagrams can only report the joints right next to it. Code that wants the whole wire has to write its own walk through `AdjacentCompositeJoints`, and each copy must cope with wires that loop back. From any `ICompositeWireJoint`, callers should be able to get every joint of the wire across diagrams, the elemental wires it consists of, its dangling joints, and whether another joint is on the same wire. The results must stay safe to enumerate while joints are being trimmed. Existing implementers of `ICompositeWireJoint` must compile unchanged.

`ICompositeWireJoint` describes a joint of a wire that may cross diagrams, being either a wire joint or a tunnel. Everything it offers is local to that joint. `AdjacentCompositeJoints` gives the joints one step away, `ElementalWire` gives the wire of this joint only, and `IsCompositeBranch` and `IsCompositeDangling` count what meets here. No member answers a question about the composite wire as a whole, although that wire is the very thing the interface exists to describe.

A small example shows the gap. Take joint A on wire w1 in an outer diagram, a tunnel T, and joint B on wire w2 in an inner diagram, connected as A–T–B. Today `A.AdjacentCompositeJoints` yields only T, and `A.ElementalWire` is w1. To learn that w2 and B belong to the same composite wire, a caller has to step to T, read its neighbours, recognise A as the joint it came from, and carry on to B. Every caller that cares about the whole wire has to repeat that.

The repetition is also easy to get wrong. Adjacency most likely runs both ways, so A lists T and T lists A, and a simple recursion over neighbours bounces between the two without end. Skipping only the joint one came from is enough for a straight wire, but not for a wire that loops. If J1, J2 and J3 are each adjacent to the other two, that walk circles forever. The walk therefore needs a record of every joint already reached, and that belongs in one place.

I considered putting the whole-wire queries on the interface itself. That would force every implementer to supply them, and `WireJoint` already implements this interface, with tunnels probably doing so too. Each would carry the same loop, because the answer depends only on members the interface already has. Extension methods fit better: they are called on the joint as if they were members, no implementer has to change, and a single implementation serves wire joints and tunnels alike. They go in a static class, `CompositeWireTraversal`, right after the interface.

The core is `GetAllCompositeJoints`. It keeps a list that starts with the given joint and a `HashSet` of the joints reached. It goes through the list by index while the list grows, adding each neighbour that the set has not seen. That makes the walk breadth-first, so the given joint comes first and nearer joints come before farther ones. It also avoids recursion, so a long wire cannot exhaust the stack. For A–T–B, starting from A gives A, T, B, and starting from T gives T, A, B if T lists A before B. The looping J1, J2, J3 case gives exactly three joints.

I return a finished list and not a lazy iterator on purpose. The interface has `TrimCompositeWireJoint`, and a natural use of the whole-wire view is to pick joints and trim them. A lazy walk would still be reading `AdjacentCompositeJoints` while trimming alters the wire, and it could skip joints or fail halfway. With a completed list, the walk is over before the caller touches anything. The price is that the list does not follow later changes, so the documentation says it is a copy. A caller that trims in a loop should still read `CanTrimCompositeWireJoint` for each joint just before trimming it, since that answer may change as its neighbours disappear.

The other three queries build on that walk. `GetAllElementalWires` collects `ElementalWire` from every joint, drops the nulls that tunnels return, and removes duplicates, because many joints share one wire. In the example it returns w1 and w2. `GetDanglingCompositeJoints` keeps the joints whose `IsCompositeDangling` is true, so it relies on each joint's own answer and does not count neighbours again. If A and B each have only T next to them, it should return A and B. `IsOnSameCompositeWire` asks whether the walk reaches the other joint, and a joint counts as being on the same wire as itself.

A few edges are worth settling. A joint with no neighbours yields a list with just itself. The set uses the default equality of the joints, which is probably reference identity for model elements; that should be checked. If some implementer listed a neighbour that does not list it back, the answer would depend on where the walk starts. I treat that as a fault of the implementer and do not try to hide it here.

Three supporting changes go with this. The filtering and the removal of duplicates need `System.Linq`, so its using directive joins the others. The comment at the head of the namespace speaks only of interfaces and delegates, so it gains a line saying that this class merely combines members of `ICompositeWireJoint`. The summaries of the local members also point to the matching whole-wire query, so that a reader who finds `AdjacentCompositeJoints` first learns that the walk already exists.

Tests can use a small fake implementation of the interface with settable neighbours. They should pin down the straight case across a tunnel, the three-joint loop, the single isolated joint, and a wire with a branch. They should check that tunnels contribute no null to the elemental wires and that a wire with several joints appears once. They should also check that two separate wires are not reported as the same, and that changing neighbours while enumerating a returned list does not disturb the enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 using NationalInstruments.SourceModel.Naming;
@@ -7,6 +8,7 @@
 // Written new: the model's interfaces and delegates that no part of the tree declares. Their members
 // are the ones the model's own classes implement and call (RootScope, EmbeddedQualifiedScopeBase,
 // BaseElementVisitor, DefaultTarget, XmlModelGenerator, XmlModelParser, the designer's tools).
+// CompositeWireTraversal is the one class here: it only combines members of ICompositeWireJoint.
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>Run after the transaction that registered it has ended.</summary>
@@ -239,16 +241,16 @@
 	/// <summary>A joint of a wire that may run through several diagrams (a wire joint or a tunnel).</summary>
 	public interface ICompositeWireJoint
 	{
-		/// <summary>Gets the joints next to this one, across diagrams.</summary>
+		/// <summary>Gets the joints next to this one, across diagrams (see <see cref="CompositeWireTraversal.GetAllCompositeJoints"/> for the whole wire).</summary>
 		IEnumerable<ICompositeWireJoint> AdjacentCompositeJoints { get; }
 
-		/// <summary>Gets the wire of a wire joint (null for a tunnel).</summary>
+		/// <summary>Gets the wire of a wire joint (null for a tunnel; see <see cref="CompositeWireTraversal.GetAllElementalWires"/> for the whole wire).</summary>
 		Wire ElementalWire { get; }
 
 		/// <summary>Gets whether more than two joints meet here.</summary>
 		bool IsCompositeBranch { get; }
 
-		/// <summary>Gets whether only one joint meets here.</summary>
+		/// <summary>Gets whether only one joint meets here (see <see cref="CompositeWireTraversal.GetDanglingCompositeJoints"/> for the whole wire).</summary>
 		bool IsCompositeDangling { get; }
 
 		/// <summary>Gets where wiring on the given diagram starts from this joint, or null.</summary>
@@ -259,6 +261,56 @@
 
 		/// <summary>Trims the joint off its wire.</summary>
 		void TrimCompositeWireJoint();
+	}
+
+	/// <summary>Answers questions about a whole wire, across the diagrams it runs through, from any of its joints.</summary>
+	public static class CompositeWireTraversal
+	{
+		/// <summary>Gets every joint of the wire that the given joint is on, across diagrams.</summary>
+		/// <param name="joint">The joint to start from.</param>
+		/// <returns>The given joint, then the others, nearer ones first. The list is a copy: joints may be trimmed while it is enumerated.</returns>
+		public static IList<ICompositeWireJoint> GetAllCompositeJoints(this ICompositeWireJoint joint)
+		{
+			List<ICompositeWireJoint> joints = new List<ICompositeWireJoint> { joint };
+			HashSet<ICompositeWireJoint> reached = new HashSet<ICompositeWireJoint> { joint };
+			// The list grows while it is walked; a wire may loop, so each joint is added only once.
+			for (int i = 0; i < joints.Count; i++)
+			{
+				foreach (ICompositeWireJoint adjacent in joints[i].AdjacentCompositeJoints)
+				{
+					if (reached.Add(adjacent))
+					{
+						joints.Add(adjacent);
+					}
+				}
+			}
+			return joints;
+		}
+
+		/// <summary>Gets the wires, one or more per diagram, that make up the wire the given joint is on.</summary>
+		/// <param name="joint">The joint to start from.</param>
+		/// <returns>A copy that holds each wire once; tunnels add none.</returns>
+		public static IList<Wire> GetAllElementalWires(this ICompositeWireJoint joint)
+		{
+			return joint.GetAllCompositeJoints().Select(j => j.ElementalWire).Where(w => w != null).Distinct().ToList();
+		}
+
+		/// <summary>Gets the dangling joints of the wire that the given joint is on, across diagrams.</summary>
+		/// <param name="joint">The joint to start from.</param>
+		/// <returns>A copy: joints may be trimmed while it is enumerated.</returns>
+		public static IList<ICompositeWireJoint> GetDanglingCompositeJoints(this ICompositeWireJoint joint)
+		{
+			return joint.GetAllCompositeJoints().Where(j => j.IsCompositeDangling).ToList();
+		}
+
+		/// <summary>Gets whether two joints are on the same wire, across diagrams.</summary>
+		/// <param name="joint">The joint to start from.</param>
+		/// <param name="other">The joint to look for.</param>
+		/// <returns>True if the other joint is the given one or can be reached from it.</returns>
+		public static bool IsOnSameCompositeWire(this ICompositeWireJoint joint, ICompositeWireJoint other)
+		{
+			return joint.GetAllCompositeJoints().Contains(other);
+		}
 	}
 
 	/// <summary>An element that merged content (pasted, dropped or cloned elements) goes into.</summary>
